The chain solver assumes every pair of points it works with gives a direction, and sometimes they don't. If a child ends up exactly on its parent, the forward and backward reaches cannot tell which way to place the bone. The same happens in the up-axis computation when a bone sits on its children's centre. A chain whose root has no children fails outright when its directions are computed. Each of these cases should give a defined, finite pose that follows the initial pose, so that no bone collapses or throws.

Every placement in this part of the chain comes down to one pattern: subtract two positions, call Normalized, and scale by a bone length. ReachToward puts the parent at `childPosition + (parent - child).Normalized * length`. SolveBackwardRecursive does the same from the given position out to each child. ComputeUp normalizes either the offset from the bone to its parent or the offset from the children's mean to the bone. None of these checks whether the offset has any length.

When the two points coincide, the offset is the zero vector, and a zero vector has no direction. Depending on what Normalized returns for it, the result is either zero or non-finite. If it is zero, the parent lands exactly on the child and the bone's length is lost. If it is non-finite, NaN spreads through every later reach and into the rotations. Neither result is a pose.

Coincidence is not far-fetched. A target pulled onto a joint can cause it. So can a sub-base root whose proposed position equals its child's, or an imported rig with a zero-length helper bone. ComputeUp also meets the case for a bone with several children whose mean happens to fall on the bone itself.

There is a second, harder failure in ComputeUp. For a terminal bone it reads `positions[_boneParentIndexes[boneIndex]]` without checking the parent. The forward solve treats a negative parent index as the root, so a chain made of a single bone, whose root is also a leaf, indexes position -1. ComputeInternalRotations runs this on the initial pose, and ComputeInternalDirections runs it every solve. Both throw an IndexOutOfRangeException for such a chain.

The fix I want is a defined fallback direction wherever two points give none. I do not want to reject the pose, because a solver running every frame cannot throw over a transient alignment. The question is which fallback. For the reaches, the natural choice is the bone's direction in the initial pose. For ReachToward, that is from the child toward the parent in `_initialBonePositions`. For SolveBackwardRecursive, it is from the bone toward the child. This keeps the bone pointing the way it pointed in the rest pose. It is also deterministic, which matters more here than matching the previous frame's direction, since nothing in these lines keeps that.

If the initial pose also has the two bones on top of each other, there is nothing left in the data to go by. In that case world up, float3.Up, is the last resort. Any unit vector restores the length, and up is already the axis the file uses for its own frames.

For ComputeUp, the fallback has to depend on the caller, because the two callers are at different stages. ComputeInternalRotations computes the initial up itself, so it cannot fall back on `_initialBoneUp`. There I pass the bone's own +y axis from its initial rotation, `_initialBoneRotations[i] * float3.Up`. With that up, the bone's +z axis already lies across it, so AcrossBone returns it unchanged with length 1, and the 1e-3f check does not trip. The internal rotation then comes out as the bone's own frame, which is what a bone without a direction along it should have.

ComputeInternalDirections runs after the initial values are set, so there the fallback is `_initialBoneUp[i]`. `FromToRotation` then gets equal vectors, and Forward stays the initial forward. ComputeUp therefore gains a fallback parameter. It is private, so no other file calls it, and both callers sit in this file.

To avoid repeating the length test in five places, I am adding a small static helper that tries to turn an offset into a unit direction. It reports failure when the distance is at or below a minimum, for which I am adding a private constant. A second helper gives the initial-pose direction between two bones with the world-up fallback. I prefer a try-style helper over one that takes the fallback as an argument. The fallback for the reaches involves its own subtraction and square root, and with a try-style helper that cost is only paid when the current points actually coincide. The reaches run for every bone on every solve, so the common path should cost no more than it does now: one magnitude and one multiply instead of Normalized.

The threshold is 1e-6f, as an absolute distance. Positions are in scene units, so one millionth of a unit is far below any real bone. It is also well above the rounding left when two points are computed to be the same. I keep it separate from the 1e-3f used in ComputeInternalRotations, because that one compares the length of a projected unit vector, not a distance between joints.

Here is a worked example. A parent starts at (0,0,0) with its child at (0,0.5,0), so the child's length is 0.5. Suppose the current positions put both at (0,1,0). Today ReachToward computes an offset of (0,0,0) and normalizes it, so the parent comes out at (0,1,0) or at NaN. With the change, the offset fails the distance test. The initial direction from child to parent, (0,-1,0), is used instead, and the parent is placed at (0,0.5,0), exactly 0.5 from the child.

A second example is a chain of one bone with initial rotation R and no parent. Today, computing its initial directions throws while reading `positions[-1]`. With the change, ComputeUp returns R * up directly. Forward is R * forward, and the internal rotation is the one that turns that frame into R. On each solve, ComputeInternalDirections gives back the initial up and forward, so ComputeExternalRotations returns R, as the doc comment on that method promises for an unchanged pose.

Nothing changes for poses where the points are apart. Dividing the offset by its own magnitude gives the same unit vector Normalized does. Bones that already had a direction land where they land today, up to float rounding. SolveForward with a sub-base benefits without changes of its own, because its proposed root position goes through ReachToward. The doc comments on ReachToward, SolveBackwardRecursive, ComputeUp and ComputeInternalDirections each gain a sentence on the fallback, so that they stay true.

Tests should pin down three things. First, after a forward reach on two coinciding bones, the parent sits at the child's length along the initial direction, and every coordinate is finite. Second, a one-bone chain survives ComputeInternalDirections, ApplyEffectorRotations and ComputeExternalRotations, and returns its initial rotation when there is no effector. Third, a pose that is only scaled slightly away from coincidence still follows the current positions rather than the initial pose, which shows the threshold is not catching real bones.

@@ -53,17 +53,22 @@
 	}
 
 	/// <summary>
-	/// Where the parent goes: on the line from the child toward it, at the child's length.
+	/// Where the parent goes: on the line from the child toward it, at the child's length. Where the
+	/// two coincide, the line is the initial pose's, from the child toward the parent.
 	/// </summary>
 	private float3 ReachToward(int childIndex, int parentIndex)
 	{
 		float3 childPosition = _bonePositions[childIndex];
-		return childPosition + (_bonePositions[parentIndex] - childPosition).Normalized * _boneLengths[childIndex];
+		if (!TryDirection(childPosition, _bonePositions[parentIndex], out float3 direction))
+			direction = InitialDirection(childIndex, parentIndex);
+
+		return childPosition + direction * _boneLengths[childIndex];
 	}
 
 	/// <summary>
 	/// Each child goes at its length from the given position, along its current direction, and then
-	/// its own children, down the whole subtree.
+	/// its own children, down the whole subtree. A child sitting on the given position goes along
+	/// its initial direction from the bone.
 	/// </summary>
 	private void SolveBackwardRecursive(int boneIndex, in float3 position)
 	{
@@ -71,7 +76,10 @@
 		for (int i = 0; i < childBones.ChildBoneCount; i++)
 		{
 			int childIndex = childBones[i];
-			float3 childPosition = position + (_bonePositions[childIndex] - position).Normalized * _boneLengths[childIndex];
+			if (!TryDirection(position, _bonePositions[childIndex], out float3 direction))
+				direction = InitialDirection(boneIndex, childIndex);
+
+			float3 childPosition = position + direction * _boneLengths[childIndex];
 			_bonePositions[childIndex] = childPosition;
 			SolveBackwardRecursive(childIndex, in childPosition);
 		}
@@ -85,7 +93,8 @@
 	{
 		for (int i = 0; i < BoneCount; i++)
 		{
-			float3 up = ComputeUp(i, _initialBonePositions);
+			// Where the initial pose gives no direction along the bone, the bone's own +y axis stands in.
+			float3 up = ComputeUp(i, _initialBonePositions, _initialBoneRotations[i] * float3.Up);
 
 			// The bone's +z axis across it, or its +y axis where +z lies along the bone.
 			float3 forward = AcrossBone(_initialBoneRotations[i] * float3.Forward, up);
@@ -100,31 +109,66 @@
 	private static float3 AcrossBone(float3 direction, float3 up) => direction - up * MathX.Dot(direction, up);
 
 	/// <summary>
+	/// At or below this distance two positions count as coinciding and give no direction.
+	/// </summary>
+	private const float MinDirectionDistance = 1e-6f;
+
+	/// <summary>
+	/// The unit direction from one position to another; false where they coincide.
+	/// </summary>
+	private static bool TryDirection(float3 from, float3 to, out float3 direction)
+	{
+		float3 offset = to - from;
+		float distance = offset.Magnitude;
+		if (distance <= MinDirectionDistance)
+		{
+			direction = float3.Zero;
+			return false;
+		}
+
+		direction = offset * (1f / distance);
+		return true;
+	}
+
+	/// <summary>
+	/// The direction from one bone to another in the initial pose; world up where they coincide there too.
+	/// </summary>
+	private float3 InitialDirection(int fromIndex, int toIndex) =>
+		TryDirection(_initialBonePositions[fromIndex], _initialBonePositions[toIndex], out float3 direction) ? direction : float3.Up;
+
+	/// <summary>
 	/// Bottom-To-Top along the bone: from the mean of its children's positions to it, or, for a bone
-	/// without children, from it toward its parent.
+	/// without children, from it toward its parent. Where those points coincide, or the bone has
+	/// neither children nor a parent, there is no such direction and the fallback is given instead.
 	/// </summary>
-	private float3 ComputeUp(int boneIndex, float3[] positions)
+	private float3 ComputeUp(int boneIndex, float3[] positions, float3 fallback)
 	{
 		ChildBoneList childBones = _childBones[boneIndex];
+		float3 up;
 		if (childBones.IsTerminal)
-			return (positions[_boneParentIndexes[boneIndex]] - positions[boneIndex]).Normalized;
+		{
+			int parentIndex = _boneParentIndexes[boneIndex];
+			if (parentIndex < 0) return fallback;
+
+			return TryDirection(positions[boneIndex], positions[parentIndex], out up) ? up : fallback;
+		}
 
 		float3 childCenter = float3.Zero;
 		for (int i = 0; i < childBones.ChildBoneCount; i++)
 			childCenter += positions[childBones[i]];
 
-		return (positions[boneIndex] - childCenter * (1f / childBones.ChildBoneCount)).Normalized;
+		return TryDirection(childCenter * (1f / childBones.ChildBoneCount), positions[boneIndex], out up) ? up : fallback;
 	}
 
 	/// <summary>
-	/// Up from the current positions; Forward is the initial forward turned by the least rotation
-	/// that takes the initial up to the current one.
+	/// Up from the current positions, or the initial up where they give none; Forward is the initial
+	/// forward turned by the least rotation that takes the initial up to the current one.
 	/// </summary>
 	public void ComputeInternalDirections()
 	{
 		for (int i = 0; i < BoneCount; i++)
 		{
-			_boneUp[i] = ComputeUp(i, _bonePositions);
+			_boneUp[i] = ComputeUp(i, _bonePositions, _initialBoneUp[i]);
 			_boneForward[i] = floatQ.FromToRotation(_initialBoneUp[i], _boneUp[i]) * _initialBoneForward[i];
 		}
 	}
